The blank correlation ID screen can show status that is no longer true. If a count comes back empty or a service call fails, the text stays on "Checking for..." or "Deleting..." as though work were still running. After a successful delete, the blank record count and its "were found" text still show the figure from before the delete.

Every check or delete should end with text stating its outcome, including failure. A successful delete should also bring the matching blank count and text up to date. Service failures must still reach the caller, but trouble refreshing the count must not make a completed delete look failed.

The view handlers follow one pattern: write an in-progress text into the model, call the service, then overwrite that text with the result. This works only when the service returns normally with something usable. On any other path the in-progress text is the last thing written, and since the view is updated through the model, that is what the user keeps reading.

The first such path is the null result. The request check sets BlankRecordsMessage1 to "Checking for Blank State Query Request Records....", calls GetBlankRecordRequestCount and replaces the text only if the returned model is not null. The existing comment even says that a null result leaves the "Checking" message in place. The response check does the same with BlankRecordsMessage2. A finished check that produced no count therefore looks exactly like one still under way.

The second path is an exception. Nothing around the service calls catches one, and the comment in OnDeleteBlankRequests says openly that exceptions reach the caller. That is a reasonable contract, and whoever calls these methods probably depends on it. The cost is that DeleteRecordsMessage1 is left at "Deleting State Request Records..." once the call has already failed. The caller may well show an error of its own, but the panel beside it still claims to be deleting.

The third problem occurs when everything succeeds. Deleting sets DeleteRequestCounter and the "were deleted" text, yet never touches BlankRequestCounter or BlankRecordsMessage1. Suppose a check finds 4 blank requests and the delete then returns 4. The screen now reads "4 blank State Query Request records were found." next to "4 blank request records were deleted". The first sentence was true a moment ago and is false now, and only another manual check corrects it.

All three are the same fault: the text and counts stop matching reality once an operation ends. I treat them as one change, because fixing only the failure texts would leave the commonest case, a plain successful delete, still showing an outdated count.

For the stale count I could subtract the number deleted from BlankRequestCounter. That is cheaper but it guesses. The user may never have run a check, so the counter may hold nothing meaningful, and new blank records can arrive between check and delete. With a counter still at 0 and a delete that returns 3, subtraction gives -3. Asking the service again gives a figure that is right whatever happened before, at the price of one extra count query per delete, which I accept.

Recounting means the request check and the response check must be runnable separately. I split OnCheckForBlankIDs into one private method for each kind and let the public method call them in the present order, requests first. Its signature stays as it is, and if the request count throws, the response count is still not attempted, just as today. Within the response half I also give the local a name that says responses, since it no longer reuses the variable from the request half.

For failures I want the text replaced and the exception passed on unchanged. Writing the same try and catch around four service calls would bury the short handlers, so a small generic helper takes the service call and an action that writes the failure text. It catches, writes the text and rethrows with a bare throw, which keeps the original stack trace. Being generic, it serves both the calls that return a model and the calls that return a number. Swallowing the exception would be tidier on screen, but it would take away something callers get today.

The recount after a delete needs the opposite treatment. By then the records are gone and the "were deleted" text is already written. If the count query throws at that point and the exception escapes, the caller sees a failure from a delete that worked, which cannot happen at present. So the refresh is wrapped separately: an exception there is posted to the event board as an error trace event and goes no further. The count text still shows that counting failed, because the check method writes it before rethrowing.

Take a check where the request count returns null. Under the present lines BlankRecordsMessage1 ends as "Checking for Blank State Query Request Records....". Under the new lines it ends as "The blank State Query Request records could not be counted.", while BlankRequestCounter keeps its previous value in both cases. I leave the counter alone deliberately: writing 0 would read as a claim that no blank records exist.

Now take a delete where a check has found 4 and the service deletes 3 because one record arrived late or was skipped. At present the user sees 4 found and 3 deleted, with BlankRequestCounter still 4. With the refresh, DeleteRequestCounter is 3, the text is "3 blank request records were deleted", and if the recount returns 1 the other text becomes "1 blank State Query Request records were found." with the counter at 1. If the delete throws instead, DeleteRecordsMessage1 reads "Deleting the blank request records did not complete", the counters stay as they were, and the exception reaches the caller.

I word the delete failure as not completing rather than as nothing being deleted, because a bulk delete may have removed some rows before it failed, and the presenter has no way to tell. I also do not recount after a failed delete. The service has just thrown, a second query would probably fail or stall as well, and the caller should hear about the first exception promptly. The blank count can therefore be out of date after a partial failure, but the text beside it now warns the user that something went wrong.

The comments need care, because several describe the behaviour being replaced. The one about a null result keeping the "Checking" message becomes false, as does the remark that service exceptions are not caught in the request delete: they are now caught briefly and rethrown. The header sentence about each operation replacing its in-progress message should cover failure and the recount too. The texts for successful outcomes keep their exact wording.

Tests can use a fake service and read the model. They should pin down that a null count ends on the failure text with the counter unchanged, for requests and responses alike, and that a throwing count or delete leaves the failure text and still throws the same exception. A successful delete should update the blank counter and text of its own kind and leave the other kind alone. The most valuable case is a delete that succeeds followed by a recount that throws: the method returns normally, the "were deleted" text stands, and one error event is posted.

@@ -3,8 +3,10 @@
  * their counts and status text. View actions call the service and write the results into the
  * model. The model's PropertyChanged events are then mapped by name onto the matching view
  * property, so the view is updated through the model rather than directly. Each operation first
- * writes an in-progress message and then replaces it with the result text. Trace-on events from
- * the event board set the trace flag.
+ * writes an in-progress message and then replaces it with the result text, or with a failure text
+ * when the service gives no result. A successful delete also counts the remaining blank records of
+ * its kind again, so the blank counts do not go stale. Trace-on events from the event board set
+ * the trace flag.
  */
 namespace QuaveVik.Zalvero.State.Generic.Host.MVP.PRESENTERS.ZALVERO
 {
@@ -32,6 +34,12 @@
         // We hold a reference to the service.
         private IBlankCorrelationIDService _service = null;
 
+        // Status texts for operations that end without a result.
+        private const string RequestCountFailedText = "The blank State Query Request records could not be counted.";
+        private const string ResponseCountFailedText = "The blank State Query Response records could not be counted.";
+        private const string RequestDeleteFailedText = "Deleting the blank request records did not complete";
+        private const string ResponseDeleteFailedText = "Deleting the blank response records did not complete";
+
         public BlankCorrelationIDPresenter(IBlankCorrelationIDView view, BlankCorrelationIDModel model, IBlankCorrelationIDService service, Utils utils, EventBoard eventBoard)
         {
             _eventBoard = eventBoard;
@@ -106,10 +114,20 @@
         #region View Event Handling.
         public void OnCheckForBlankIDs()
         {
+            CheckBlankRequests();
+            CheckBlankResponses();
+        }
+
+        // Counts the blank requests and shows the outcome. Also used after a delete, to show what
+        // is left.
+        private void CheckBlankRequests()
+        {
             _model.BlankRecordsMessage1 = "Checking for Blank State Query Request Records....";
-            // The returned model only carries the count. A null result leaves the "Checking"
-            // message in place and the counter unchanged.
-            BlankCorrelationIDModel requestsCounterModel = _service.GetBlankRecordRequestCount();
+            // The returned model only carries the count. A null result, like an exception, is shown
+            // as a failed count and leaves the counter unchanged.
+            BlankCorrelationIDModel requestsCounterModel = CallService(
+                () => _service.GetBlankRecordRequestCount(),
+                () => _model.BlankRecordsMessage1 = RequestCountFailedText);
             if (requestsCounterModel != null)
             {
                 // For example, a count of 4 gives "4 blank State Query Request records were
@@ -117,15 +135,43 @@
                 _model.BlankRecordsMessage1 = Convert.ToString(requestsCounterModel.BlankRequestCounter) + " blank State Query Request records were found.";
                 _model.BlankRequestCounter = requestsCounterModel.BlankRequestCounter;
             }
-
+            else
+            {
+                _model.BlankRecordsMessage1 = RequestCountFailedText;
+            }
+        }
+
+        // The response check repeats the same steps, writing to the second message and to the
+        // response counter.
+        private void CheckBlankResponses()
+        {
             _model.BlankRecordsMessage2 = "Checking for Blank State Query Response Records....";
-            // The response check repeats the same steps, writing to the second message and to the
-            // response counter.
-            requestsCounterModel = _service.GetBlankRecordResponseCount();
-            if (requestsCounterModel != null)
-            {
-                _model.BlankRecordsMessage2 = Convert.ToString(requestsCounterModel.BlankResponseCounter) + " blank State Query Response records were found.";
-                _model.BlankResponseCounter = requestsCounterModel.BlankResponseCounter;
+            BlankCorrelationIDModel responsesCounterModel = CallService(
+                () => _service.GetBlankRecordResponseCount(),
+                () => _model.BlankRecordsMessage2 = ResponseCountFailedText);
+            if (responsesCounterModel != null)
+            {
+                _model.BlankRecordsMessage2 = Convert.ToString(responsesCounterModel.BlankResponseCounter) + " blank State Query Response records were found.";
+                _model.BlankResponseCounter = responsesCounterModel.BlankResponseCounter;
+            }
+            else
+            {
+                _model.BlankRecordsMessage2 = ResponseCountFailedText;
+            }
+        }
+
+        // Runs a service call. If it throws, the failure text replaces the in-progress message and
+        // the exception goes on to the caller.
+        private static T CallService<T>(Func<T> serviceCall, Action showFailure)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (Exception)
+            {
+                showFailure();
+                throw;
             }
         }
 
@@ -133,19 +179,39 @@
         {
             _model.DeleteRecordsMessage1 = "Deleting State Request Records...";
             // The counter is stored before the message is built, and the text reads it back from
-            // the model. Exceptions from the service are not caught here and reach the caller.
-            _model.DeleteRequestCounter = _service.DeleteBlankRequestsRecords();
+            // the model. Exceptions from the delete change the message and still reach the caller.
+            _model.DeleteRequestCounter = CallService(
+                () => _service.DeleteBlankRequestsRecords(),
+                () => _model.DeleteRecordsMessage1 = RequestDeleteFailedText);
             // A service result of 3 yields "3 blank request records were deleted".
             _model.DeleteRecordsMessage1 = Convert.ToString(_model.DeleteRequestCounter) + " blank request records were deleted";
+            RefreshAfterDelete(CheckBlankRequests);
         }
 
         public void OnDeleteBlankResponses()
         {
             _model.DeleteRecordsMessage2 = "Deleting State Response Records...";
             // Same order as the request delete: status text, then the service call, then the
-            // count-based message.
-            _model.DeleteResponseCounter = _service.DeleteBlankResponseRecords();
+            // count-based message, and last the new count of what is left.
+            _model.DeleteResponseCounter = CallService(
+                () => _service.DeleteBlankResponseRecords(),
+                () => _model.DeleteRecordsMessage2 = ResponseDeleteFailedText);
             _model.DeleteRecordsMessage2 = Convert.ToString(_model.DeleteResponseCounter) + " blank response records were deleted";
+            RefreshAfterDelete(CheckBlankResponses);
+        }
+
+        // The delete has already succeeded here, so an exception from the new count is posted to
+        // the event board instead of making the delete look failed to the caller.
+        private void RefreshAfterDelete(Action checkBlankRecords)
+        {
+            try
+            {
+                checkBlankRecords();
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("BlankCorrelationIDPresenter", "RefreshAfterDelete - Exception", ex.ToString(), TraceLevel.Error));
+            }
         }
         #endregion.
     }
